Reading results from the worker library is harder than it needs to be. Every text getter returns only a raw native pointer. The driver-and-scanner enumeration returns two such pointers. The in-memory image comes back as a pointer and a byte count. So every caller has to repeat the same conversion, pick the right character encoding and copy the image bytes correctly.

I want managed counterparts next to these imports. They should return ready strings and a byte array, pass the native status through untouched, and never free native memory, so existing callers keep working.

Right now this class is a flat list of native entry points plus the load and unload bookkeeping. Most imports return an int status and put their results in out parameters. For numbers and flags that works fine. For text and the in-memory image it leaves most of the work to the caller. The comment above WrkrGetScanName says so: the marshaller neither converts nor frees the pointer, so reading the text and handling its lifetime fall to the caller.

Many imports follow that pattern. The text getters are WrkrGetScanName, WrkrGetDriverDirectory, WrkrGetDriverDirectoryDefault, the four scan-file getters (name, dir, root, schema), WrkrGetScanSettingAscii, WrkrGetScanChoiceAscii, WrkrGetScanSettingAsciiDefault, WrkrGetScanErrorString and WrkrGetDebugLogFile. The driver-and-scanner family returns two raw pointers per call. WrkrGetCreateFileInMemoryImage returns a pointer plus sizeImage, and its comment insists that exactly sizeImage bytes be read. Each of these is a spot where a caller can pick the wrong encoding, read past the buffer or forget a null check. The rules for getting it right live only in comments in this class, so the class should offer the correct reading itself.

The design I'm settling on adds a managed helper next to each of those imports. Each helper calls the import, copies what the pointer refers to, returns the native status unchanged and writes the copy to an out parameter. I keep the shape "int status, out value" on purpose. It matches every getter wrapped here, so a caller can swap one call for its helper without changing any status handling. The raw imports stay exactly as they are, with the same names, signatures and attributes. Nothing that compiles today changes behaviour.

Encoding is the main thing to get right. A comment here says that without a CharSet, string arguments go out as ANSI, and only the debug-log-file pair asks for Unicode. So the native side very probably works with narrow char strings for everything except the debug log path. I read ordinary text with Marshal.PtrToStringAnsi. For WrkrGetDebugLogFile I use Marshal.PtrToStringUni, because its setter sends UTF-16 and the getter probably hands back the same kind of string. The comment on the getter already notes that CharSet.Unicode does not convert the returned pointer, so choosing the decoder is exactly the decision each caller faces today. For example, if the scan-name pointer refers to the bytes for "Scanner A" followed by a zero byte, the caller today gets only an IntPtr value. With the helper it gets the status and the string "Scanner A".

One question is whether to read the pointer only on success. Nothing here says which status value means success. Guessing one would add a rule the file does not state. So the helpers read whatever pointer came back as long as it is not IntPtr.Zero, and give null when it is. Null rather than an empty string lets a caller tell "no text" apart from "empty text". I also set the local pointer to IntPtr.Zero before the call. If native code leaves the out pointer untouched, which probably happens on some failures, the helper then sees a null pointer and not an uninitialised one.

Reading the pointer does not free it. The existing comment leaves the lifetime with the caller, and nothing here shows which allocator owns these strings or whether they may be freed at all. The only release entry point in the file is WrkrReleaseSupportedTags, and that belongs to a different pairing. So the helpers copy right after the call and never free anything. I rewrite the comment above WrkrGetScanName to say that the helpers copy the text and that any freeing still falls to the caller. That sentence stays true whether or not native code expects a free.

To avoid a dozen copies of the same four lines, I declare two private delegate types near DesignRunProc and NotifyProc. One matches the single-pointer getters and one matches the driver-and-scanner pair. A private core takes one of these delegates, calls it and converts the result. Each public helper is then a one-line call with its own summary, so the extern method groups convert straight to the delegate. The alternative the file itself suggests is to write every helper out in full, as the imports are. But then the null check and the encoding choice would be repeated fifteen times, and a later fix would need fifteen touches. The Unicode debug-log helper and the in-memory image helper are the exceptions. It is written inline because it is the only one using the wide decoder.

The driver-and-scanner helpers convert both pointers on every call and return the two strings separately. I don't add a loop that walks First and Next until the end. The end is signalled by some status or by null pointers, and this file does not say which, so looping would mean inventing a protocol. Callers keep their own loop and just get strings in place of pointers.

The in-memory image helper follows the comment on WrkrGetCreateFileInMemoryImage literally. If the pointer is not zero and sizeImage is greater than zero, it allocates an array of exactly sizeImage bytes and copies with Marshal.Copy. Otherwise it gives null and copies nothing. With a non-null pointer and sizeImage 4096, the caller gets a 4096-byte array. With sizeImage 0, or a negative value, it gets null, and a caller never risks allocating a negative-length array. The status comes back unchanged in both cases, and the native buffer is left alone just as the text pointers are.

I leave WrkrQuerySupportedTags and WrkrReleaseSupportedTags as they are. Their comment makes them a query-and-release pair, but it is not clear whether supportedTagsSize counts bytes or tags. A copying helper would have to guess, and a wrong guess would read the wrong amount of memory. That pair keeps its raw form until its unit is known.

These helpers call the same imports, so they have the same precondition: the worker library must already be loaded through LoadWorkerDllFromResource. I deliberately do not tie them to _instanceCount or workerDllLoaded. Load and unload stay exactly as they are, and a helper behaves just like the import it wraps if called too early. The class header comment gains one sentence saying the helpers exist, pass the status through and never free native memory. The comment on the driver-and-scanner family, which points to the same caller-side handling as the other text getters, stays accurate.

Both delegate types and both private cores live inside the class and use only System and System.Runtime.InteropServices, which are already imported, so no new import is needed. The helpers are internal like everything else here. The delegate types are private because only the cores use them.

A test should pin down a few things. For each text helper, the string should equal what Marshal.PtrToStringAnsi gives on the raw pointer from the matching import, and the status should equal the import's status. The debug-log helper should round-trip a path containing a character outside the ANSI code page after WrkrSetDebugLogFile, which is exactly what separates the Unicode read from the ANSI one. The image helper should return an array whose length equals sizeImage, and null when the native call reports no image. For the null-pointer branch, a test can feed the private converters IntPtr.Zero and buffers from Marshal.StringToHGlobalAnsi and Marshal.StringToHGlobalUni, probably through reflection since they are private, and check null and the original text respectively.

@@ -5,7 +5,9 @@
  * a GUID and an embedded-resource name to a WorkerLoader; UnloadWorkerDll lets the loader go. Each
  * successful load call must be paired with one unload call. Both methods lock on the WorkerImports
  * type, so the count, the loaded flag and the shared loader change together. Nearly every import
- * returns an int status and hands results back through out parameters.
+ * returns an int status and hands results back through out parameters. Managed helpers beside the
+ * text, driver-and-scanner and in-memory image getters copy what the raw pointers refer to into
+ * strings and byte arrays, pass the native status through unchanged and never free native memory.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,6 +33,16 @@
 		/// keeping the delegate referenced while native code may call it.
 		/// </summary>
 		internal delegate int NotifyProc(IntPtr dwID, int dwMsg, int dwData);
+		/// <summary>
+		/// Matches every text getter that hands back a single raw pointer, so the shared copying
+		/// helper can call any of them.
+		/// </summary>
+		private delegate int RawTextProc(IntPtr dwID, out IntPtr pVal);
+		/// <summary>
+		/// Matches the driver-and-scanner getters, which hand back one pointer for the driver and
+		/// one for the scanner model.
+		/// </summary>
+		private delegate int RawTextPairProc(IntPtr dwID, out IntPtr driverPtr, out IntPtr scannerModelPtr);
 
 		/// <summary>
 		/// This constant and dllExtension must be const, because attribute arguments must be
@@ -98,11 +110,59 @@
 
 		/// <summary>
 		/// Text getters declared with out IntPtr get only a raw native pointer. The marshaller
-		/// neither converts nor frees it, so reading the text and handling its lifetime fall to the
-		/// caller.
+		/// neither converts nor frees it. The Text helpers beside them copy the text into a managed
+		/// string right after the call but never free the pointer, so any freeing still falls to
+		/// the caller.
 		/// </summary>
 		[DllImport("Drarivan.ISISXpress7.Common." + isisDllVersion + dllExtension)]
 		internal static extern int WrkrGetScanName(IntPtr dwID, out IntPtr pVal);
+
+		/// <summary>
+		/// Copies the ANSI text a raw getter pointer refers to into a managed string. A null
+		/// pointer gives null rather than an empty string, so callers can tell that no text came
+		/// back. The native memory is only read, never freed.
+		/// </summary>
+		private static string ReadAnsiText(IntPtr textPtr)
+		{
+			if (textPtr == IntPtr.Zero)
+			{
+				return null;
+			}
+			return Marshal.PtrToStringAnsi(textPtr);
+		}
+
+		/// <summary>
+		/// Copies the UTF-16 text a raw getter pointer refers to into a managed string, with the
+		/// same null handling as ReadAnsiText.
+		/// </summary>
+		private static string ReadUnicodeText(IntPtr textPtr)
+		{
+			if (textPtr == IntPtr.Zero)
+			{
+				return null;
+			}
+			return Marshal.PtrToStringUni(textPtr);
+		}
+
+		/// <summary>
+		/// Calls a single-pointer text getter and copies its text. The status is returned unchanged,
+		/// and the text is read whatever the status as long as the pointer is not null.
+		/// </summary>
+		private static int GetAnsiText(RawTextProc getter, IntPtr dwID, out string pVal)
+		{
+			IntPtr textPtr = IntPtr.Zero;
+			int status = getter(dwID, out textPtr);
+			pVal = ReadAnsiText(textPtr);
+			return status;
+		}
+
+		/// <summary>
+		/// Calls WrkrGetScanName and returns its text as a managed string.
+		/// </summary>
+		internal static int GetScanNameText(IntPtr dwID, out string pVal)
+		{
+			return GetAnsiText(WrkrGetScanName, dwID, out pVal);
+		}
 
 		/// <summary>
 		/// No CharSet is set on this or most other imports, so string arguments are marshalled as
@@ -163,6 +223,22 @@
 		[DllImport("Drarivan.ISISXpress7.Common." + isisDllVersion + dllExtension)]
 		internal static extern int WrkrGetDriverDirectoryDefault(IntPtr dwID, out IntPtr pVal);
 
+		/// <summary>
+		/// Calls WrkrGetDriverDirectory and returns its text as a managed string.
+		/// </summary>
+		internal static int GetDriverDirectoryText(IntPtr dwID, out string pVal)
+		{
+			return GetAnsiText(WrkrGetDriverDirectory, dwID, out pVal);
+		}
+
+		/// <summary>
+		/// Calls WrkrGetDriverDirectoryDefault and returns its text as a managed string.
+		/// </summary>
+		internal static int GetDriverDirectoryDefaultText(IntPtr dwID, out string pVal)
+		{
+			return GetAnsiText(WrkrGetDriverDirectoryDefault, dwID, out pVal);
+		}
+
 		[DllImport("Drarivan.ISISXpress7.Common." + isisDllVersion + dllExtension)]
 		internal static extern int WrkrGetScanFileName(IntPtr dwID, out IntPtr pVal);
 
@@ -192,6 +268,38 @@
 
 		[DllImport("Drarivan.ISISXpress7.Common." + isisDllVersion + dllExtension)]
 		internal static extern int WrkrPutScanFileSchema(IntPtr dwID, string newVal);
+
+		/// <summary>
+		/// Calls WrkrGetScanFileName and returns its text as a managed string.
+		/// </summary>
+		internal static int GetScanFileNameText(IntPtr dwID, out string pVal)
+		{
+			return GetAnsiText(WrkrGetScanFileName, dwID, out pVal);
+		}
+
+		/// <summary>
+		/// Calls WrkrGetScanFileDir and returns its text as a managed string.
+		/// </summary>
+		internal static int GetScanFileDirText(IntPtr dwID, out string pVal)
+		{
+			return GetAnsiText(WrkrGetScanFileDir, dwID, out pVal);
+		}
+
+		/// <summary>
+		/// Calls WrkrGetScanFileRoot and returns its text as a managed string.
+		/// </summary>
+		internal static int GetScanFileRootText(IntPtr dwID, out string pVal)
+		{
+			return GetAnsiText(WrkrGetScanFileRoot, dwID, out pVal);
+		}
+
+		/// <summary>
+		/// Calls WrkrGetScanFileSchema and returns its text as a managed string.
+		/// </summary>
+		internal static int GetScanFileSchemaText(IntPtr dwID, out string pVal)
+		{
+			return GetAnsiText(WrkrGetScanFileSchema, dwID, out pVal);
+		}
 
 		[DllImport("Drarivan.ISISXpress7.Common." + isisDllVersion + dllExtension)]
 		internal static extern int WrkrGetCreateFile(IntPtr dwID, [MarshalAs(UnmanagedType.Bool)] out bool pVal);
@@ -275,6 +383,22 @@
 		[DllImport("Drarivan.ISISXpress7.Common." + isisDllVersion + dllExtension)]
 		internal static extern int WrkrGetScanChoiceAscii(IntPtr dwID, out IntPtr pVal);
 
+		/// <summary>
+		/// Calls WrkrGetScanSettingAscii and returns its text as a managed string.
+		/// </summary>
+		internal static int GetScanSettingAsciiText(IntPtr dwID, out string pVal)
+		{
+			return GetAnsiText(WrkrGetScanSettingAscii, dwID, out pVal);
+		}
+
+		/// <summary>
+		/// Calls WrkrGetScanChoiceAscii and returns its text as a managed string.
+		/// </summary>
+		internal static int GetScanChoiceAsciiText(IntPtr dwID, out string pVal)
+		{
+			return GetAnsiText(WrkrGetScanChoiceAscii, dwID, out pVal);
+		}
+
 		[DllImport("Drarivan.ISISXpress7.Common." + isisDllVersion + dllExtension)]
 		internal static extern int WrkrGetScanChoiceLong(IntPtr dwID, out int pVal);
 
@@ -322,6 +446,22 @@
 		[DllImport("Drarivan.ISISXpress7.Common." + isisDllVersion + dllExtension)]
 		internal static extern int WrkrGetScanErrorString(IntPtr dwID, out IntPtr pVal);
 
+		/// <summary>
+		/// Calls WrkrGetScanSettingAsciiDefault and returns its text as a managed string.
+		/// </summary>
+		internal static int GetScanSettingAsciiDefaultText(IntPtr dwID, out string pVal)
+		{
+			return GetAnsiText(WrkrGetScanSettingAsciiDefault, dwID, out pVal);
+		}
+
+		/// <summary>
+		/// Calls WrkrGetScanErrorString and returns its text as a managed string.
+		/// </summary>
+		internal static int GetScanErrorStringText(IntPtr dwID, out string pVal)
+		{
+			return GetAnsiText(WrkrGetScanErrorString, dwID, out pVal);
+		}
+
 		[DllImport("Drarivan.ISISXpress7.Common." + isisDllVersion + dllExtension)]
 		internal static extern int WrkrSetSolutionName(IntPtr pWrkId, string solutionName);
 
@@ -357,6 +497,53 @@
 		internal static extern int WrkrGetNextConnectedDriverAndScanner(IntPtr dwID, out IntPtr driverPtr, out IntPtr scannerModelPtr);
 
 		/// <summary>
+		/// Calls one of the driver-and-scanner getters and copies both texts. The status is returned
+		/// unchanged; each pointer is read on its own, so a null pointer gives null for that text
+		/// only. Walking the list with First and Next stays with the caller.
+		/// </summary>
+		private static int GetAnsiTextPair(RawTextPairProc getter, IntPtr dwID, out string driver, out string scannerModel)
+		{
+			IntPtr driverPtr = IntPtr.Zero;
+			IntPtr scannerModelPtr = IntPtr.Zero;
+			int status = getter(dwID, out driverPtr, out scannerModelPtr);
+			driver = ReadAnsiText(driverPtr);
+			scannerModel = ReadAnsiText(scannerModelPtr);
+			return status;
+		}
+
+		/// <summary>
+		/// Calls WrkrGetFirstDriverAndScanner and returns both texts as managed strings.
+		/// </summary>
+		internal static int GetFirstDriverAndScannerText(IntPtr dwID, out string driver, out string scannerModel)
+		{
+			return GetAnsiTextPair(WrkrGetFirstDriverAndScanner, dwID, out driver, out scannerModel);
+		}
+
+		/// <summary>
+		/// Calls WrkrGetNextDriverAndScanner and returns both texts as managed strings.
+		/// </summary>
+		internal static int GetNextDriverAndScannerText(IntPtr dwID, out string driver, out string scannerModel)
+		{
+			return GetAnsiTextPair(WrkrGetNextDriverAndScanner, dwID, out driver, out scannerModel);
+		}
+
+		/// <summary>
+		/// Calls WrkrGetFirstConnectedDriverAndScanner and returns both texts as managed strings.
+		/// </summary>
+		internal static int GetFirstConnectedDriverAndScannerText(IntPtr dwID, out string driver, out string scannerModel)
+		{
+			return GetAnsiTextPair(WrkrGetFirstConnectedDriverAndScanner, dwID, out driver, out scannerModel);
+		}
+
+		/// <summary>
+		/// Calls WrkrGetNextConnectedDriverAndScanner and returns both texts as managed strings.
+		/// </summary>
+		internal static int GetNextConnectedDriverAndScannerText(IntPtr dwID, out string driver, out string scannerModel)
+		{
+			return GetAnsiTextPair(WrkrGetNextConnectedDriverAndScanner, dwID, out driver, out scannerModel);
+		}
+
+		/// <summary>
 		/// Returns a bitmap handle as a raw pointer. Nothing on the managed side owns or releases
 		/// it.
 		/// </summary>
@@ -385,6 +572,18 @@
 		/// </summary>
 		[DllImport("Drarivan.ISISXpress7.Common." + isisDllVersion + dllExtension, CharSet = CharSet.Unicode)]
 		internal static extern int WrkrSetDebugLogFile(IntPtr dwId, string debugLogFile);
+
+		/// <summary>
+		/// Calls WrkrGetDebugLogFile and reads the path as UTF-16, matching the Unicode marshalling
+		/// of WrkrSetDebugLogFile. The status is returned unchanged and the pointer is not freed.
+		/// </summary>
+		internal static int GetDebugLogFileText(IntPtr dwId, out string debugLogFile)
+		{
+			IntPtr debugLogPtr = IntPtr.Zero;
+			int status = WrkrGetDebugLogFile(dwId, out debugLogPtr);
+			debugLogFile = ReadUnicodeText(debugLogPtr);
+			return status;
+		}
 
 		[DllImport("Drarivan.ISISXpress7.Common." + isisDllVersion + dllExtension)]
 		internal static extern int WrkrGetUsingNetworkedScanner(IntPtr dwId, [MarshalAs(UnmanagedType.Bool)] out bool usingNetworkedScanner);
@@ -408,6 +607,26 @@
 		/// </summary>
 		[DllImport("Drarivan.ISISXpress7.Common." + isisDllVersion + dllExtension)]
 		internal static extern int WrkrGetCreateFileInMemoryImage(IntPtr dwID, out IntPtr pVal, out int sizeImage);
+
+		/// <summary>
+		/// Calls WrkrGetCreateFileInMemoryImage and copies exactly sizeImage bytes from the returned
+		/// pointer into a new array. A null pointer or a size of zero or less gives null and copies
+		/// nothing. The status is returned unchanged and the native buffer is not freed.
+		/// </summary>
+		internal static int GetCreateFileInMemoryImageBytes(IntPtr dwID, out byte[] imageBytes)
+		{
+			IntPtr imagePtr = IntPtr.Zero;
+			int sizeImage = 0;
+			int status = WrkrGetCreateFileInMemoryImage(dwID, out imagePtr, out sizeImage);
+			if (imagePtr == IntPtr.Zero || sizeImage <= 0)
+			{
+				imageBytes = null;
+				return status;
+			}
+			imageBytes = new byte[sizeImage];
+			Marshal.Copy(imagePtr, imageBytes, 0, sizeImage);
+			return status;
+		}
 
 		/// <summary>
 		/// The tag buffer pointer and its size come back together. The pointer is later handed to
